The profile search form starts collapsed, and nothing outside it says whether the profiles table is filtered or by what. Inside the form, text that is typed but not yet applied looks the same as the filter in use. The only way to drop one criterion is to edit the form and apply it again.

Show the name and tags currently applied above the table, visible even with the form collapsed, and let the user clear either one separately, in the form too. Clearing one must keep the other applied criterion and the selected rows, and must not apply pending form input. Existing search and clear requests stay the same.

The control renders a search form, a table and a script that joins them. The form is wrapped by `collapsibleBlock` with `initialyExpanded: false`, so its normal state on a fresh page is closed. The only record of the filter is in `searchData`, the Knockout object bound to the inputs inside that closed block. A user who filters, collapses the form and carries on working has a shortened table with no explanation beside it.

Reopening the form does not fully answer the question either. `searchData` holds what the inputs contain, not what was last requested. If the user applies "smith" and then types "jones" without pressing the search button, the form says "jones" while the table still holds the result for "smith". So the missing piece is a second piece of state: the filter most recently sent to the table. I add this as `appliedFilter`, with the same two field names as `searchData`.

The simplest alternative is to bind a summary directly to `searchData`. That needs less script, but it would show "jones" in the case above, which is worse than showing nothing. Reading the values back from `table.requestData` is another option, but the present lines only ever pass data into it, and I do not want the display to depend on what it returns. A separate pair of observables, written when a request is made, is clear and cheap.

The strip has to sit outside `profiles-table-block`, because anything inside is hidden with the form. `RenderTree` therefore writes it right after the search form and before the div that holds the table. It opens and closes its own div, so the closing tags after the table still match the same opening tags. It starts with an inline `display: none`, and the Knockout `visible` binding takes over once the script runs, so an unfiltered page does not flash an empty box.

For labels I stay with the resource strings the control already uses: `ProfileNameTitle`, `TagsTitle` and `Clear`. A new text such as "Active filter" would need an entry in the resource files for every language, and the strip reads well without it. The two rows differ only in title, bindings and handler, so one helper writes both. The values go through the `text` binding, which displays them as plain text.

Tags need some care. The multiselect widget is configured with the separator `#**#`, and `getInputValueAsText` probably returns the chosen tags joined by it. Showing that raw would be ugly, so `appliedTagNames` splits on the separator, drops empty parts and joins the rest with a comma and a space. I move the separator into a script variable so the widget and the display cannot drift apart. If the widget returns something without the separator, the split leaves it as a single piece and it appears unchanged.

Take an example. The user enters "smith", picks the tags "vip" and "north", and applies. Assuming that join, the present lines send `ProfileName` as "smith", `ProfileTags` as "vip#**#north" and `updateCachedTableData` as true, and the page shows nothing more. Under the new lines the request carries the same three values, and the strip shows "smith" in one row and "vip, north" in the other.

Now the user types "jones" into the name field, does not apply it, and clears the tags from the strip. Today there is no such action: `applyFilter` would send "jones", and `clearFilter` would drop both fields. With `removeTagsFilter`, the request starts from a copy of `appliedFilter`, so it carries "smith", empty tags and the flag. The strip keeps the "smith" row, and the form still holds the pending "jones".

Removing a criterion must also empty the matching form field, otherwise the next press of the search button would silently bring it back. For the name that means resetting the observable. For the tags it means resetting the observable and calling `clear()` on the widget, exactly as `clearFilter` does, because `applyFilter` reads the tags from the widget and not from the observable. One consequence is that pending text in the removed field itself is lost. I accept that, since the user has just asked for that field to be cleared.

Selection is the other thing to get right. `applyFilter` copies `selectedIds`, sets the request data, puts the ids back and then loads, and it sends `updateCachedTableData`. Removing one criterion is another narrowing or widening of the same list, so it should behave the same way. I move that sequence into `requestProfiles`, keeping its order, and call it from `applyFilter` and both removal handlers. Copying the five statements twice more would invite them to diverge.

`clearFilter` does not use that shared function. It currently sends neither the flag nor the saved selection, and changing this would alter what the existing button does. It only gains a call that records the two empty values, which hides the strip. There is an asymmetry here: removing the last remaining criterion from the strip sends two empty fields with the flag and keeps the selection, while the form's clear button does not. That matches what applying an empty form already sends, so the server should meet no new kind of request.

The applied values are recorded when the request is made, not when rows arrive. If loading fails, the strip describes the filter that was asked for. Waiting for success would need a completion hook on the table view model, and nothing in these lines uses one. A name made only of spaces is also sent as it is today, so the strip shows a name row with no readable text, which is still truthful.

A few supporting places change too. The buttons in the strip need the same `olimpbutton` call as those in the form, so the selector covers both. The strip needs its own `ko.applyBindings`, because the existing call is limited to the form table. Its id appears in markup, selector and binding, so I hold it in `AppliedFilterId` and build all three from that. Several comments describe two handlers or a fixed order of output, and they have to be corrected. Other projects have user controls with the same class name, but the constructor and `FrameworkInitialize` they share by name are not touched here.

A browser test should pin down five things: the strip is hidden at first; applying shows both values while the form is collapsed; unapplied typing changes neither the strip nor a removal request; removing one field sends the other applied value and keeps the selected ids; and the form's clear button hides the strip while still sending just the two empty fields. A rendering check that the strip's id matches in markup and script would also be worthwhile, since a mismatch leaves the strip permanently hidden.

@@ -1,11 +1,12 @@
 /*
- * Renders a collapsible profile search form, a sortable profiles table with checkboxes, and a
- * startup script, all as one user control. FrameworkInitialize installs RenderTree as the render
- * delegate. RenderTree then writes the form, the table and the script in that order, and the
- * closing tags after the table finish the divs the form opened. The script binds a Knockout model
- * to the form, points the table at the GetProfiles action and reloads it with the search fields
- * when the filter is applied or cleared. Element ids in the markup and in the script strings must
- * agree, or the bindings find no targets.
+ * Renders a collapsible profile search form, a strip naming the applied filter, a sortable
+ * profiles table with checkboxes, and a startup script, all as one user control.
+ * FrameworkInitialize installs RenderTree as the render delegate. RenderTree then writes the form,
+ * the strip, the table and the script in that order, and the closing tags after the table finish
+ * the divs the form opened. The script binds one Knockout model to the form and to the strip,
+ * points the table at the GetProfiles action and reloads it when the filter is applied, when one
+ * of its fields is removed from the strip, or when it is cleared. Element ids in the markup and in
+ * the script strings must agree, or the bindings find no targets.
  */
 using System;
 using System.Web;
@@ -30,6 +31,12 @@
         private const string TableId = "profiles-table";
 
         /// <summary>
+        /// Id of the strip that names the applied filter; the markup, the button styling and the
+        /// Knockout binding all take it from here.
+        /// </summary>
+        private const string AppliedFilterId = "profiles-applied-filter";
+
+        /// <summary>
         /// Static, so it is shared by every instance in the application domain; the constructor
         /// sets it on the first construction and nothing shown reads it.
         /// </summary>
@@ -95,6 +102,7 @@
         private void RenderTree(HtmlTextWriter output, Control parameterContainer)
         {
             RenderSearchForm(output);
+            RenderAppliedFilter(output);
 
             // Opens a div that the first '</div>' written after the table closes; the second
             // '</div>' closes the outer wrapper opened in RenderSearchForm.
@@ -126,9 +134,9 @@
                          "            <tr>\n" +
                          "                <th>");
             output.Write(I18N.Calvanex.Appointment.TagsTitle);
-            // The tags input id is used by the multiselect widget and by both filter handlers in
-            // the script; applyFilter overwrites the bound ProfileTags value from the widget
-            // before sending.
+            // The tags input id is used by the multiselect widget and by every handler in the
+            // script that reads or empties the tags; applyFilter overwrites the bound ProfileTags
+            // value from the widget before sending.
             output.Write("</th>\n" +
                          "                <td>\n" +
                          "                    <input id=\"profiles-tags-list\" name=\"ScheduleModel.ProfileTags\" type=\"text\" data-bind=\"value: searchData.ProfileTags\"/>\n" +
@@ -149,10 +157,51 @@
                          "\n");
         }
 
+        /// <summary>
+        /// Writes the strip that names the filter last requested for the table. It sits outside
+        /// profiles-table-block, so it stays in view while the search form is collapsed.
+        /// </summary>
+        private void RenderAppliedFilter(HtmlTextWriter output)
+        {
+            // Hidden inline so that nothing flashes before the script binds the model; the visible
+            // binding shows the strip as soon as one of the fields is applied.
+            output.Write("    <div id=\"" + AppliedFilterId + "\" style=\"display: none\"" +
+                         " data-bind=\"visible: appliedFilter.ProfileName() || appliedFilter.ProfileTags()\">\n" +
+                         "        <table class=\"form-table\">\n");
+            RenderAppliedFilterRow(output, I18N.Calvanex.Appointment.ProfileNameTitle,
+                "appliedFilter.ProfileName", "appliedFilter.ProfileName", "removeNameFilter");
+            RenderAppliedFilterRow(output, I18N.Calvanex.Appointment.TagsTitle,
+                "appliedFilter.ProfileTags", "appliedTagNames", "removeTagsFilter");
+            output.Write("        </table>\n" +
+                         "    </div>\n" +
+                         "\n");
+        }
+
+        /// <summary>
+        /// Writes one row of the strip. The last three arguments are names from the Knockout model
+        /// in RenderScript: the field that shows the row, the text to display and the handler that
+        /// removes the field from the filter.
+        /// </summary>
+        private void RenderAppliedFilterRow(HtmlTextWriter output, string title, string visibleBinding,
+            string textBinding, string removeHandler)
+        {
+            output.Write("            <tr data-bind=\"visible: " + visibleBinding + "\">\n" +
+                         "                <th>");
+            output.Write(title);
+            output.Write("</th>\n" +
+                         "                <td>\n" +
+                         "                    <span data-bind=\"text: " + textBinding + "\"></span>\n" +
+                         "                    <button type=\"button\" data-bind=\"click: " + removeHandler + "\">");
+            output.Write(I18N.Calvanex.Appointment.Clear);
+            output.Write("</button>\n" +
+                         "                </td>\n" +
+                         "            </tr>\n");
+        }
+
         private void RenderProfilesTable()
         {
-            // The single Name column is also the default sort. ManualLoad is set, and the shown
-            // script calls load only from applyFilter and clearFilter.
+            // The single Name column is also the default sort. ManualLoad is set, and the script
+            // calls load only when a filter is applied, removed from the strip or cleared.
             var tableOptions = new TableOptions
             {
                 DeferredInitializationScriptRendering = true,
@@ -182,11 +231,12 @@
             output.Write(I18N.Calvanex.Appointment.SearchSettingsTitle);
             output.Write("\", initialyExpanded: false });\n" +
                          "\n" +
-                         "        $(\"#profiles-table-block button\").olimpbutton();\n" +
-                         "\n" +
+                         "        $(\"#profiles-table-block button, #" + AppliedFilterId + " button\").olimpbutton();\n" +
+                         "\n" +
+                         "        var tagsSeparator = \"#**#\";\n" +
                          "        $('#profiles-tags-list').multiselect({\n" +
                          "            createOnEnter: false,\n" +
-                         "            separator: \"#**#\",\n" +
+                         "            separator: tagsSeparator,\n" +
                          "            url: '");
             // Action URLs are written unescaped inside single-quoted JavaScript strings.
             output.Write(Url.Action("LookupProfileTags", "Monitoring"));
@@ -196,29 +246,66 @@
                          "        var table = $('#profiles-table').data('viewModel');\n" +
                          "        table.setUrl('");
             // The data URL is set in the same ready callback that defines the handlers, so it is
-            // in place before either handler can call load.
+            // in place before any handler can call load.
             output.Write(Url.Action("GetProfiles", "AppointmentTable"));
-            // applyFilter copies the widget's tag text into ProfileTags and sends both search
-            // fields plus updateCachedTableData. It copies the selected ids before requestData and
-            // puts them back afterwards, so the selection survives a filtered reload. clearFilter
+            // searchData is what the form contains; appliedFilter is what was last requested.
+            // requestProfiles sends both fields plus updateCachedTableData. It copies the selected
+            // ids before requestData and puts them back afterwards, so the selection survives a
+            // filtered reload. applyFilter copies the widget's tag text into ProfileTags and
+            // requests the form's values. The remove handlers empty one field in the form and
+            // request appliedFilter without it, so unapplied form input is not sent. clearFilter
             // empties both fields and the widget but sends neither the flag nor a restored
             // selection.
             output.Write("');\n" +
                          "        table.multiselect = true;\n" +
+                         "\n" +
+                         "        var appliedFilter = {\n" +
+                         "            ProfileName: ko.observable(''),\n" +
+                         "            ProfileTags: ko.observable('')\n" +
+                         "        };\n" +
+                         "\n" +
+                         "        function showAppliedFilter(data) {\n" +
+                         "            appliedFilter.ProfileName(data.ProfileName);\n" +
+                         "            appliedFilter.ProfileTags(data.ProfileTags);\n" +
+                         "        }\n" +
+                         "\n" +
+                         "        function requestProfiles(data) {\n" +
+                         "            showAppliedFilter(data);\n" +
+                         "            data.updateCachedTableData = true;\n" +
+                         "            var selected = table.selectedIds().slice(0);\n" +
+                         "            table.requestData(data);\n" +
+                         "            table.selectedIds(selected);\n" +
+                         "            table.load();\n" +
+                         "        }\n" +
                          "\n" +
                          "        var profileTableModel = {\n" +
                          "            searchData: {\n" +
                          "                ProfileName: ko.observable(''),\n" +
                          "                ProfileTags: ko.observable('')\n" +
                          "            },\n" +
+                         "            appliedFilter: appliedFilter,\n" +
+                         "            appliedTagNames: ko.computed(function () {\n" +
+                         "                var tags = (appliedFilter.ProfileTags() || '').split(tagsSeparator);\n" +
+                         "                return $.grep(tags, function (tag) { return tag !== ''; }).join(', ');\n" +
+                         "            }),\n" +
                          "            applyFilter: function () {\n" +
                          "                this.searchData.ProfileTags($('#profiles-tags-list').data('ui-multiselect').getInputValueAsText());\n" +
-                         "                var data = ko.mapping.toJS(this.searchData);\n" +
-                         "                data.updateCachedTableData = true;\n" +
-                         "                var selected = table.selectedIds().slice(0);\n" +
-                         "                table.requestData(data);\n" +
-                         "                table.selectedIds(selected);\n" +
-                         "                table.load();\n" +
+                         "                requestProfiles(ko.mapping.toJS(this.searchData));\n" +
+                         "            },\n" +
+                         "            removeNameFilter: function () {\n" +
+                         "                this.searchData.ProfileName('');\n" +
+                         "\n" +
+                         "                var data = ko.mapping.toJS(appliedFilter);\n" +
+                         "                data.ProfileName = '';\n" +
+                         "                requestProfiles(data);\n" +
+                         "            },\n" +
+                         "            removeTagsFilter: function () {\n" +
+                         "                this.searchData.ProfileTags('');\n" +
+                         "                $('#profiles-tags-list').data('ui-multiselect').clear();\n" +
+                         "\n" +
+                         "                var data = ko.mapping.toJS(appliedFilter);\n" +
+                         "                data.ProfileTags = '';\n" +
+                         "                requestProfiles(data);\n" +
                          "            },\n" +
                          "            clearFilter: function () {\n" +
                          "                this.searchData.ProfileName('');\n" +
@@ -226,12 +313,14 @@
                          "                $('#profiles-tags-list').data('ui-multiselect').clear();\n" +
                          "\n" +
                          "                var data = ko.mapping.toJS(this.searchData);\n" +
+                         "                showAppliedFilter(data);\n" +
                          "                table.requestData(data);\n" +
                          "                table.load();\n" +
                          "            }\n" +
                          "        };\n" +
                          "\n" +
                          "        ko.applyBindings(profileTableModel, $('#profiles-table-form')[0]);\n" +
+                         "        ko.applyBindings(profileTableModel, $('#" + AppliedFilterId + "')[0]);\n" +
                          "    });\n" +
                          "</script>");
         }
